The rule for choosing between the V1 and V2 wheel APIs is spelled out again in every method of WheelApiFacade. Five single-type methods repeat the same membership check with two separate returns. GetUserStatesByTypeAsync repeats the check in negated form, and tracks skipped requests with null tasks that it has to test again later. State the routing rule in one place and make each method short enough to show at a glance which call goes where. Routing, result order, concurrent requests and the absence of a request for an empty group must all stay as they are.

The routing decision is small, but it is written out six times. GetUserStateAsync, GetWheelAsync, GetWheelsAsync, SpinAsync and CollectAsync each open with `if (_readyForV2.Contains(type))`, return the call on `_wheelApiV2`, and otherwise fall through to the same call on `_wheelApi`. GetUserStatesByTypeAsync holds the sixth copy, in the negated lambda that selects the V1 types. Nothing is wrong with the results. The cost is that anyone who changes the routing rule itself, rather than the contents of the list, has to find and change all six checks consistently, and a missed one could send a spin and its collect to different APIs.

GetUserStatesByTypeAsync has a second awkwardness. Each API gets a task variable initialised to null, an `if` that may assign it, and later another `if` that tests it for null before awaiting. One fact, whether this API has any types to load, is therefore expressed twice for each API. The reader has to match four `if` blocks in pairs to see that the method does something simple: start up to two requests, then append up to two results.

For the rule itself I want a private method, `UsesV2`, that takes a `WheelType` and returns `_readyForV2.Contains(type)`. The five single-type methods and the V1 filter can all ask it. The name also reads better at the call site than a membership test, because it states the consequence for routing rather than the mechanism. I put it after CollectAsync, so the public methods stay together and the helper follows them.

The more obvious step would be a selector that returns the chosen API typed as a shared interface, so that each method shrinks to a single call. That only compiles if both `_wheelApi` and `_wheelApiV2` are declared with types that implement a common interface. They probably do, given how closely their methods match, but it would still have to be checked. A conditional expression needs no such assumption: it only needs both calls to produce the same task type, which the existing pairs of returns already suggest. It also keeps both targets visible next to each other.

I also considered a generic helper taking two delegates, one per API. It would hide the branch, but every single-type method would then pass two lambdas that capture its arguments, which is no shorter than the conditional and harder to step through. So each single-type method becomes one `return UsesV2(type)` expression with the V2 call first and the V1 call second, matching the order of the present branches. Only the selected call is evaluated, so there is still exactly one request for each invocation.

In GetUserStatesByTypeAsync I replace the null tasks with a completed task, `noStates`, whose result is an empty array. An API with no types gets that task instead of a request. After that both responses can be awaited unconditionally, since appending an empty array to `result` adds nothing. Sharing `noStates` between the two APIs is safe, because its result is only read by `AddRange`, and a completed `Task` can be awaited more than once.

The order of the steps in that method matters, so I keep it. The V1 request is started first, then the V2 request, and only then is either awaited. Folding the `await` into the conditional would be shorter, but it would hold back the V2 request until the V1 response had arrived. The results are also still appended V1 first and V2 second, so the position of each wheel in the returned list does not change. If the V1 task fails, the exception still surfaces at the first await.

The V2 selection stays as `_readyForV2.Intersect(types)`. Rewriting it as a filter on `UsesV2` looks symmetrical, but `Intersect` yields distinct values in the order of `_readyForV2`, while a plain filter would keep repeats and follow the order of `types`. That would change what is sent to the V2 API. The V1 filter keeps its repeats, as it does now. I do rename the local `v1types` to `v1Types`, so that it matches `v2Types` beside it.

Suppose `_readyForV2` holds one type A, and the caller passes [A, B, A, B]. Under the present lines the V1 array is [B, B] and the V2 array is [A]; both requests start, and the V1 wheels precede the V2 wheels in `result`. The new lines build the same two arrays and the same order. For [B] alone, `v2Response` is null today and its `if` is skipped. With the new lines it is `noStates`, so the second `AddRange` appends zero items, and no V2 request is made in either case.

Two edge cases deserve a look. An empty `types` array produces two empty arrays, so both responses are `noStates` and the method returns an empty list, as it does today. The other case is an API method that returns a null task instead of a real one: today the null check would silently skip it, whereas an unconditional await would throw. Asynchronous API methods probably never do that, so I do not keep a guard for it, but it is worth confirming in both API classes.

Tests should pin down the routing rather than the helper. For each single-type method, one V2 type and one other type should reach exactly one API, with `type` and the wheel ids passed on unchanged. For GetUserStatesByTypeAsync, a mixed array with repeats should check the two arrays sent and the order of the joined list, and an empty array should check that neither API is called. One more case should hold the V1 task incomplete and assert that the V2 request has already started, because that is the property a later simplification could most easily break.

@@ -29,11 +29,9 @@
 
         public Task<WheelStateResponse> GetUserStateAsync(WheelType type)
         {
-            if (_readyForV2.Contains(type))
-            {
-                return _wheelApiV2.GetUserStateAsync(type);
-            }
-            return _wheelApi.GetUserStateAsync(type);
+            return UsesV2(type)
+                ? _wheelApiV2.GetUserStateAsync(type)
+                : _wheelApi.GetUserStateAsync(type);
         }
 
         /// <summary>
@@ -46,67 +44,59 @@
         {
             var result = new List<WheelStateResponseWheel>();
 
-            Task<IList<WheelStateResponseWheel>> v1Response = null;
-            var v1types = types.Where(x => !_readyForV2.Contains(x)).ToArray();
-            if (!v1types.IsNullOrEmpty())
-            {
-                v1Response = _wheelApi.GetUserStatesByTypeAsync(v1types);
-            }
+            // Stands in for the request of an API that has no types to load.
+            var noStates = Task.FromResult<IList<WheelStateResponseWheel>>(new WheelStateResponseWheel[0]);
 
-            Task<IList<WheelStateResponseWheel>> v2Response = null;
+            var v1Types = types.Where(x => !UsesV2(x)).ToArray();
+            var v1Response = v1Types.IsNullOrEmpty()
+                ? noStates
+                : _wheelApi.GetUserStatesByTypeAsync(v1Types);
+
             var v2Types = _readyForV2.Intersect(types).ToArray();
-            if (!v2Types.IsNullOrEmpty())
-            {
-                v2Response = _wheelApiV2.GetUserStatesByTypeAsync(v2Types);
-            }
+            var v2Response = v2Types.IsNullOrEmpty()
+                ? noStates
+                : _wheelApiV2.GetUserStatesByTypeAsync(v2Types);
 
-            if (v1Response != null)
-            {
-                result.AddRange(await v1Response);
-            }
-
-            if (v2Response != null)
-            {
-                result.AddRange(await v2Response);
-            }
+            result.AddRange(await v1Response);
+            result.AddRange(await v2Response);
 
             return result;
         }
 
         public Task<WheelStateResponseWheel> GetWheelAsync(WheelType type, long wheelId)
         {
-            if (_readyForV2.Contains(type))
-            {
-                return _wheelApiV2.GetWheelAsync(type, wheelId);
-            }
-            return _wheelApi.GetWheelAsync(type, wheelId);
+            return UsesV2(type)
+                ? _wheelApiV2.GetWheelAsync(type, wheelId)
+                : _wheelApi.GetWheelAsync(type, wheelId);
         }
 
         public Task<IList<WheelStateResponseWheel>> GetWheelsAsync(WheelType type, IEnumerable<long> wheelIds)
         {
-            if (_readyForV2.Contains(type))
-            {
-                return _wheelApiV2.GetWheelsAsync(type, wheelIds);
-            }
-            return _wheelApi.GetWheelsAsync(type, wheelIds);
+            return UsesV2(type)
+                ? _wheelApiV2.GetWheelsAsync(type, wheelIds)
+                : _wheelApi.GetWheelsAsync(type, wheelIds);
         }
 
         public Task<WheelSpinResponse> SpinAsync(WheelType type, long wheelId)
         {
-            if (_readyForV2.Contains(type))
-            {
-                return _wheelApiV2.SpinAsync(type, wheelId);
-            }
-            return _wheelApi.SpinAsync(type, wheelId);
+            return UsesV2(type)
+                ? _wheelApiV2.SpinAsync(type, wheelId)
+                : _wheelApi.SpinAsync(type, wheelId);
         }
 
         public Task<WheelCollectResponse> CollectAsync(WheelType type, long wheelId)
         {
-            if (_readyForV2.Contains(type))
-            {
-                return _wheelApiV2.CollectAsync(type, wheelId);
-            }
-            return _wheelApi.CollectAsync(type, wheelId);
+            return UsesV2(type)
+                ? _wheelApiV2.CollectAsync(type, wheelId)
+                : _wheelApi.CollectAsync(type, wheelId);
+        }
+
+        /// <summary>
+        /// True if calls for this wheel type go to the V2 API, false if they go to V1.
+        /// </summary>
+        private bool UsesV2(WheelType type)
+        {
+            return _readyForV2.Contains(type);
         }
     }
 }
